Unlock hints on the character descriptions go stale. The hint text is worked out only at the moment the hovered child changes. If a league unlocks while its description is on screen, for example the tutorial is finished or the Elite score is reached with the menu still open, the "Unlock: …" line stays until the player hovers something else and comes back.

Wanted:
- The shown description always matches the current unlock state.
- Which child is visible, and when the parent is moved and opened, stays exactly as today.
- A leagues list whose length does not match the children is reported at start, the same way a mismatch between buttons and children already is.

Update does two jobs at the same moment. Each frame it scans the buttons and keeps the highest index whose controlState is OVER or ACTIVE. It swaps the visible child only when that index differs from oldActiveID. Inside that same branch, and only when moveParentTransformOnHoverChange is set and leagues is not null, it runs a switch on leagues[activeID]. The switch writes either the cached base text or the base text plus an unlock line into descriptionSpriteTexts[activeID]. Because the text is written only on a change of activeID, the unlock flags in Game.Instance.settings are read once per hover change and then ignored.

That is the cause of the stale hint. Say child 1 is tagged Pro and unlockedPro is false. Hovering it today gives "<base>\nUnlock: finish tutorial". If unlockedPro turns true while child 1 is still the active one, activeID equals oldActiveID on every later frame, the switch never runs again, and the hint stays. The same is true for Elite and unlockedElite, and for Casual children above index 0 and finishedTutorial1. Nothing is hovered after the last hover, yet activeID deliberately keeps its value so the last child stays visible. That makes the stale text even more likely to sit on screen.

Showing a child and describing its unlock state are really two separate concerns. They happen to share a trigger. I want to split them. The child swap, the parent move to (200,64,-2) and the "Open" message stay inside the activeID != oldActiveID branch, unchanged. The description rewrite moves into its own block after that branch and runs under the same gate as before: moveParentTransformOnHoverChange, leagues not null, and now also activeID being at least 0. That last part matters because the block is no longer inside the change branch. Before the first hover activeID is -1, and indexing with it must not happen.

To know when to rewrite, I remember the locked state that the visible description was last built with. A new private bool, hintedLocked, holds that. Each frame the block computes whether the active child is locked. It rewrites the text if the active child just changed, or if the locked state differs from hintedLocked. On a child change the rewrite is unconditional, so hintedLocked always describes the child that is currently shown. Its starting value of false does no harm, since the first rewrite happens anyway because activeID moves off -1.

I considered the simplest alternative, which is to rewrite the text every frame. It would work, because the text is always rebuilt from descriptionTexts and nothing piles up. But assigning SpriteText.Text probably rebuilds the text mesh, and doing that every frame for an unchanged string is waste. Comparing one bool per frame is cheap, and reading at most one settings flag costs about the same as the old code did on a hover change.

The switch itself gets folded into helpers so the per-frame block stays short. IsLocked keeps the exact rules of the current switch:
- Pro is locked when unlockedPro is false.
- Elite is locked when unlockedElite is false.
- Casual, and anything falling to default, is locked only when the index is above 0 and finishedTutorial1 is false.

Index 0 therefore never gets a hint, as today. UnlockHint returns "\nUnlock: 12,000 pts in 1 jump." for Elite and "\nUnlock: finish tutorial" otherwise. That keeps the Pro wording exactly as it stands, even though it reads like the Casual one. ApplyDescription puts base plus hint or base alone into the SpriteText. The strings are the same characters as before, so nothing that compares or localises them is affected.

Order within a frame is preserved for the change case. The swap, the move and the "Open" message happen first, and the description is written afterwards, as the old code did after SendMessage. The child whose CharText is updated is already active when the text is set. That is the same as before.

Take the example again under the new lines. On the frame child 1 (Pro, unlockedPro false) becomes active, locked is true and the text becomes "<base>\nUnlock: finish tutorial", with hintedLocked true. On the first frame after unlockedPro flips, locked is false and differs from hintedLocked, so the text becomes "<base>" and hintedLocked is false. Later frames do nothing. A second example: child 0 tagged Casual always yields locked false and plain base text, both now and before. Child 2 tagged Casual with finishedTutorial1 false yields the tutorial hint in both versions. The difference is that it clears as soon as the tutorial flag turns true.

A child that is hidden again keeps whatever text it last had. That is harmless, because hovering it back counts as a child change and rebuilds its text before anyone sees it. When nothing is hovered, activeID keeps the last value, so the refresh keeps working for the child that stays visible. That is exactly the case that matters most.

In Start I add a length check for leagues next to the existing buttons/children check. Leagues are indexed by child index, just like buttons. It only fires when moveParentTransformOnHoverChange is set and leagues is not null, because only then is leagues read. An object that never uses hints and has an empty serialized array should not log an error. As with the existing check, it only logs. A real mismatch still throws where it would throw today, so no behaviour beyond the log changes. The header comment needs one line changed: it currently says the description is rewritten on hover. It should now say the hint also follows changes in unlock state while the child is shown.

A test should pin down several things. Toggling each unlock flag while the same child stays hovered updates the text on the next Update. Index 0 under Casual never shows a hint. Repeated hovers never stack hint lines. Before any hover, Update touches no description. With moveParentTransformOnHoverChange off, no text is ever written, matching today.

@@ -2,8 +2,9 @@
  * Shows one child object for the hovered button. Each frame, Update finds the highlighted button
  * and swaps which child is active. It can also move their shared parent into place and rewrite the
  * child's description with league unlock hints. Start caches each child's original description
- * text, so Update always rebuilds from that base. buttons, children and leagues are matched by
- * index.
+ * text, so Update always rebuilds from that base. The hint follows the unlock state while the
+ * child stays shown, not just when the hover changes. buttons, children and leagues are matched
+ * by index.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// hovered child stays visible.
 	/// </summary>
 	int activeID=-1;
+	/// <summary>
+	/// Whether the description of the shown child was last built with an unlock hint. Compared
+	/// each frame so the text is only rewritten when the unlock state actually changes.
+	/// </summary>
+	bool hintedLocked;
 
 
 	void Start()
@@ -29,6 +35,10 @@
 		if (buttons.Length != children.Length)
 		{
 			Debug.LogError("ActivateChildrenByButtonStates: input array lengths don't match");
+		}
+		if (moveParentTransformOnHoverChange && leagues != null && leagues.Length != children.Length)
+		{
+			Debug.LogError("ActivateChildrenByButtonStates: leagues length doesn't match children");
 		}
 
 		descriptionTexts=new string[children.Length];
@@ -78,51 +88,57 @@
 				children[activeID].transform.parent.position = new Vector3(200,64,-2);
 				children[activeID].transform.parent.gameObject.SendMessage("Open");
 
-				if (leagues != null)
-				{
-					switch (leagues[activeID])
-					{
-						case Game.Leagues.Casual:
-						default:
-							// Casual and any other league land here. Index 0 never gets a hint,
-							// and higher indexes show one until the first tutorial is finished.
-							if (activeID > 0)
-							{
-								if(Game.Instance.settings.finishedTutorial1)
-								{
-									// The text is always rebuilt from the cached base, so the
-									// hints never pile up over repeated hovers.
-									descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID];
-								}else
-								{
-									descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID]+"\nUnlock: finish tutorial";
-								}
-							}else
-							{
-								descriptionSpriteTexts[activeID].Text=descriptionTexts[activeID];
-							}
-						break;
-						case Game.Leagues.Pro:
-							if (Game.Instance.settings.unlockedPro)
-							{
-								descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID];
-							}else
-							{
-								descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID]+"\nUnlock: finish tutorial";
-							}
-						break;
-						case Game.Leagues.Elite:
-							if (Game.Instance.settings.unlockedElite)
-							{
-								descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID];
-							}else
-							{
-								descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID]+"\nUnlock: 12,000 pts in 1 jump.";
-							}
-						break;
-					}
-				}
 			}
+		}
+
+		// The hint is rebuilt when the shown child changes, and also when its unlock state flips
+		// while it stays shown, so an unlock earned with the menu open appears right away.
+		if (moveParentTransformOnHoverChange && leagues != null && activeID >= 0)
+		{
+			bool locked = IsLocked(activeID);
+			if (activeID != oldActiveID || locked != hintedLocked)
+			{
+				ApplyDescription(activeID, locked);
+				hintedLocked = locked;
+			}
+		}
+	}
+
+	bool IsLocked(int id)
+	{
+		switch (leagues[id])
+		{
+			case Game.Leagues.Pro:
+				return !Game.Instance.settings.unlockedPro;
+			case Game.Leagues.Elite:
+				return !Game.Instance.settings.unlockedElite;
+			case Game.Leagues.Casual:
+			default:
+				// Casual and any other league land here. Index 0 never gets a hint,
+				// and higher indexes show one until the first tutorial is finished.
+				return id > 0 && !Game.Instance.settings.finishedTutorial1;
+		}
+	}
+
+	string UnlockHint(int id)
+	{
+		if (leagues[id] == Game.Leagues.Elite)
+		{
+			return "\nUnlock: 12,000 pts in 1 jump.";
+		}
+		return "\nUnlock: finish tutorial";
+	}
+
+	void ApplyDescription(int id, bool locked)
+	{
+		// The text is always rebuilt from the cached base, so the
+		// hints never pile up over repeated hovers or refreshes.
+		if (locked)
+		{
+			descriptionSpriteTexts[id].Text = descriptionTexts[id]+UnlockHint(id);
+		}else
+		{
+			descriptionSpriteTexts[id].Text = descriptionTexts[id];
 		}
 	}
 
